Converting a rate attribute into its base attribute repeats the same block five times, once each for Hp, Atk, Speed, Def and Mp. The blocks differ only in which base type they use. That makes it easy to change the formula in one case and miss the others, and adding a new rate type means copying the block again. The pairing of each rate type with its base type should be written down once and the formula applied in one place. Results must stay exactly the same.

Today `GetAttrRateByBaseAttr` switches on `attrItem.Type`. There is one case each for `HpRate`, `AtkRate`, `SpeedRate`, `DefRate` and `MpRate`. Every case sets the new item's type to the matching base type and computes `(int)(baseAttr.GetValue(base) * (attrItem.Value / 10000f))`. Only the base type changes between cases. The default branch copies type and value unchanged. The real information is a five-entry pairing of rate type to base type, but it is spread over about twenty lines of repeated arithmetic. If someone adjusts the scale or the rounding, they have to do it five times identically.

I'll put that pairing into a static readonly `Dictionary<AttrTypes, AttrTypes>` at the top of the class. The method then becomes a single `TryGetValue`. On a hit it applies the one formula with the looked-up base type. On a miss it keeps the existing copy behaviour. `System.Collections.Generic` is already imported, so no new using is needed. I declare the out variable separately instead of using `out var`, which matches the conservative style of the rest of the file.

Another option is to derive the base type from the enum name, for example by stripping a "Rate" suffix and parsing it with the EnumsNET helpers already in use. I'm rejecting that. It makes correctness depend on naming conventions across the whole `AttrTypes` enum. Any type whose name happens to end in "Rate" without having a base partner would be converted silently. A second option is a small helper that each switch case calls. That still leaves five cases listing the same shape. An explicit table keeps the pairs visible and reviewable and leaves only one expression to maintain.

Behaviour has to stay identical, because the player character code probably feeds these results straight into its attribute totals through `retAttr.Add(...)`. The formula is kept exactly as it is: a float division by 10000, then multiplication, then an `(int)` cast that cuts toward zero. Example: `HpRate` 1500 with a base Hp of 2000 gives 2000 * 0.15 = 300 under both the old switch and the table. `DefRate` 1500 with a base Def of 333 gives 49.95, which is cut to 49 in both versions. A non-rate item such as `Atk` 50 is still returned as a fresh item `Atk` 50 rather than the same instance, so callers that mutate the result still don't touch the input. The signature and the method name stay the same. The comment explaining ten-thousandths and truncation stays valid, so I keep it next to the formula.

A test should check each of the five rate types against a base value and confirm both the mapped type and the truncated value. It should also check that an unmapped type comes back with its original type and value, and that a negative rate truncates toward zero, for example `AtkRate` -1500 on Atk 333 gives -49. With those checks in place, adding a new rate type later means adding one entry to the table.

@@ -21,6 +21,18 @@
 {
     public class CharacterAttrHelper
     {
+        /// <summary>
+        /// Each rate attribute and the base attribute it scales.
+        /// </summary>
+        private static readonly Dictionary<AttrTypes, AttrTypes> RateToBaseAttr = new Dictionary<AttrTypes, AttrTypes>
+        {
+            { AttrTypes.HpRate, AttrTypes.Hp },
+            { AttrTypes.AtkRate, AttrTypes.Atk },
+            { AttrTypes.SpeedRate, AttrTypes.Speed },
+            { AttrTypes.DefRate, AttrTypes.Def },
+            { AttrTypes.MpRate, AttrTypes.Mp },
+        };
+
         public static BaseAttrInfo GetAttrInfo(AttrTypes attrTypes)
         {
             // The lookup key is the enum's full type name, a dot and the value name.
@@ -212,35 +224,19 @@
         public static AttrItem GetAttrRateByBaseAttr(AttrItem attrItem, AllAttrValue baseAttr)
         {
             AttrItem newAttrItem = new AttrItem();
-            switch (attrItem.Type)
-            {
-                case AttrTypes.HpRate:
-                    newAttrItem.Type = AttrTypes.Hp;
-                    // Rates are in ten-thousandths, so HpRate 1500 with a base Hp of 2000 gives
-                    // 2000 * 0.15 = 300 Hp, and the result is cut toward zero.
-                    newAttrItem.Value = (int)(baseAttr.GetValue(AttrTypes.Hp) * (attrItem.Value / 10000f));
-                    break;
-                case AttrTypes.AtkRate:
-                    newAttrItem.Type = AttrTypes.Atk;
-                    newAttrItem.Value = (int)(baseAttr.GetValue(AttrTypes.Atk) * (attrItem.Value / 10000f));
-                    break;
-                case AttrTypes.SpeedRate:
-                    newAttrItem.Type = AttrTypes.Speed;
-                    newAttrItem.Value = (int)(baseAttr.GetValue(AttrTypes.Speed) * (attrItem.Value / 10000f));
-                    break;
-                case AttrTypes.DefRate:
-                    newAttrItem.Type = AttrTypes.Def;
-                    newAttrItem.Value = (int)(baseAttr.GetValue(AttrTypes.Def) * (attrItem.Value / 10000f));
-                    break;
-                case AttrTypes.MpRate:
-                    newAttrItem.Type = AttrTypes.Mp;
-                    newAttrItem.Value = (int)(baseAttr.GetValue(AttrTypes.Mp) * (attrItem.Value / 10000f));
-                    break;
+            AttrTypes baseType;
+            if (RateToBaseAttr.TryGetValue(attrItem.Type, out baseType))
+            {
+                newAttrItem.Type = baseType;
+                // Rates are in ten-thousandths, so HpRate 1500 with a base Hp of 2000 gives
+                // 2000 * 0.15 = 300 Hp, and the result is cut toward zero.
+                newAttrItem.Value = (int)(baseAttr.GetValue(baseType) * (attrItem.Value / 10000f));
+            }
+            else
+            {
                 // Any type without a rate mapping is copied into the new item as it stands.
-                default:
-                    newAttrItem.Type = attrItem.Type;
-                    newAttrItem.Value = attrItem.Value;
-                    break;
+                newAttrItem.Type = attrItem.Type;
+                newAttrItem.Value = attrItem.Value;
             }
             return newAttrItem;
         }
